The media player always starts playing on its own. Playback begins when its template is applied and again every time Source changes to something playable. A host that only wants to show media ready to play, such as a preview pane that should stay quiet until the user asks, has no way to stop this. I want an AutoPlay option on the player. It should default to on, so current behaviour is kept. When it is off, a new source loads stopped and waits for the first TogglePlayPause. Turning it back on should start the source that is currently loaded.

Today every automatic route into playback goes through play(). OnApplyTemplate calls it directly once PART_Media has been looked up. OnSourceChanged defers it through the dispatcher, so it runs after the MediaElement has taken the new source. play() clears _playing. If there is a media element and a Source that is neither null nor MediaTypeInfo.NotSupported, it calls TogglePlayPause, which sees _playing false, calls _media.Play() and flips _playing to true. Nothing in that chain asks whether the host wants playback to start, so the start is unconditional for every playable source.

The need comes from how the player is hosted. PreviewMediaPlayer wraps a BasicMediaPlayer and forwards TogglePlayPause to it. It also shares ShowNullMessage through AddOwner, which shows the pattern for letting an owner configure the inner player. A preview surface is exactly where starting sound or video on every selection change is unwelcome. The fix belongs here, in the control that decides to start, and not in each host.

I'll add a bool dependency property, AutoPlay, registered the same way as ShowNullMessage with FrameworkPropertyMetadata, defaulting to true. The default matters: every existing user of the control gets the same result it gets today, and PreviewMediaPlayer can probably share it with AddOwner later, just as it does ShowNullMessage. A plain CLR property would be simpler. But it could not be bound or set from a style, and the rest of the control's settings are dependency properties, so that would be out of place.

Inside play() the guard stays the same: no media, a null Source, or NotSupported still return with _playing cleared, exactly as now. After the guard, AutoPlay decides. When it is true, TogglePlayPause runs as before. When it is false, I call _media.Stop(). The point of Stop is to keep _playing honest. play() has just set it to false, and if the previous source was playing, the MediaElement in manual mode probably keeps its requested play state across a Source change. Without Stop, the new source could run while _playing says it isn't, and the next toggle would call Play on something already playing. Stop is safe to call here because the existing Play and Pause calls already rely on the template's MediaElement being under manual control. Stop also rewinds, which suits a freshly loaded source.

I considered handling AutoPlay in OnSourceChanged and OnApplyTemplate by simply not calling play(). That would skip the reset of _playing, though. A player that was playing the old source would then keep _playing true for the new one, and the first TogglePlayPause would call Pause on media that never started. Keeping the decision inside play() means the reset always happens and both entry points behave the same.

Turning the property on at runtime should start what is loaded, which is what the task asks for. A changed callback, OnAutoPlayChanged, handles this. When the new value is true and _playing is false, it queues play() through the dispatcher, the same way OnSourceChanged does. That way a Source and AutoPlay set together during initialisation settle before anything starts. If both callbacks queue play(), the second run clears _playing and calls Play again on already playing media, which is harmless. Turning AutoPlay off deliberately leaves current playback alone. Stopping a clip the user is watching because a setting changed would be surprising, and the option is about how new sources begin. If the callback fires before the template is applied, play() finds _media null and only clears a flag that is already false.

Two examples show the difference. Take Source set to a playable video Uri. With AutoPlay at its default of true, play() clears _playing, TogglePlayPause calls Play, and _playing ends true, the same as today. With AutoPlay false, _playing ends false and Stop is called. The first TogglePlayPause then calls Play and sets _playing to true, and the second calls Pause and returns it to false. For Source null, both old and new lines leave _playing false and touch no media method. The same holds for a missing PART_Media.

The comments have to follow. The file header says playback starts when the template is applied and after each Source change. The class summary says the control plays Source. The comment above play() says a new playable source starts playing. The comment inside it mentions only an unplayable source leaving _playing false. All of these become conditional on AutoPlay, and the property gets a summary of its own stating the default. The comment on _playing still holds, because only play() and TogglePlayPause change it.

A test should pin down several things. With AutoPlay left at default, a playable source ends with _playing true and one Play call. With AutoPlay false, it ends with _playing false, a Stop call and no Play. One toggle after that issues Play. Switching AutoPlay from false to true with a playable, idle source starts it after the dispatcher runs. Switching it to false while playing issues nothing. Null and NotSupported sources must behave identically under both settings.

@@ -1,7 +1,8 @@
 /*
  * Plays a Uri in the MediaElement found in the control's template, starting it when the template
- * is applied and again after each Source change. OnSourceChanged defers the start through the
- * dispatcher. play resets the recorded state and toggles once. TogglePlayPause alternates Play and
+ * is applied and again after each Source change, as long as AutoPlay is true. OnSourceChanged
+ * defers the start through the dispatcher. play resets the recorded state and, with AutoPlay,
+ * toggles once; without it the new source is stopped. TogglePlayPause alternates Play and
  * Pause, and the only record of which one ran last is _playing.
  */
 using System;
@@ -11,8 +12,9 @@
 namespace NorvaVia.UserControls
 {
     /// <summary>
-    /// Plays Source (video or audio) in the MediaElement of its template (PART_Media); the template
-    /// shows a message for MediaTypeInfo.NotSupported and, if ShowNullMessage, for no source.
+    /// Plays Source (video or audio) in the MediaElement of its template (PART_Media), starting on
+    /// its own only if AutoPlay; the template shows a message for MediaTypeInfo.NotSupported and,
+    /// if ShowNullMessage, for no source.
     /// </summary>
     public class BasicMediaPlayer : Control
     {
@@ -25,6 +27,14 @@
         /// </summary>
         public static readonly DependencyProperty ShowNullMessageProperty =
             DependencyProperty.Register("ShowNullMessage", typeof(bool), typeof(BasicMediaPlayer), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to true, so a new playable source starts by itself; when false the source is
+        /// loaded stopped and waits for TogglePlayPause.
+        /// </summary>
+        public static readonly DependencyProperty AutoPlayProperty =
+            DependencyProperty.Register("AutoPlay", typeof(bool), typeof(BasicMediaPlayer),
+            new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnAutoPlayChanged)));
 
         static BasicMediaPlayer()
         {
@@ -53,14 +63,28 @@
             player.Dispatcher.BeginInvoke(new Action(player.play));
         }
 
-        // A new playable source starts playing.
+        public static void OnAutoPlayChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // Turning AutoPlay on starts a loaded source that is not playing; turning it off leaves
+            // the current playback alone and only affects later sources.
+            BasicMediaPlayer player = (BasicMediaPlayer)sender;
+            if ((bool)args.NewValue && !player._playing)
+                player.Dispatcher.BeginInvoke(new Action(player.play));
+        }
+
+        // A new playable source starts playing if AutoPlay, otherwise it waits stopped.
         private void play()
         {
-            // Cleared first so the following toggle calls Play; an unplayable source leaves it
-            // false, so a later TogglePlayPause also starts with Play.
+            // Cleared first so the following toggle calls Play; an unplayable source or AutoPlay
+            // off leaves it false, so a later TogglePlayPause also starts with Play.
             _playing = false;
-            if (_media != null && Source != null && Source != MediaTypeInfo.NotSupported)
+            if (_media == null || Source == null || Source == MediaTypeInfo.NotSupported)
+                return;
+            if (AutoPlay)
                 TogglePlayPause();
+            else
+                // Keeps the media in step with _playing when the previous source was playing.
+                _media.Stop();
         }
 
         public void TogglePlayPause()
@@ -83,5 +107,11 @@
             get { return (bool)GetValue(ShowNullMessageProperty); }
             set { SetValue(ShowNullMessageProperty, value); }
         }
+
+        public bool AutoPlay
+        {
+            get { return (bool)GetValue(AutoPlayProperty); }
+            set { SetValue(AutoPlayProperty, value); }
+        }
     }
 }
